A Bridge test host can only restart as exactly the process it was: its environment name and trusted Development key are fixed when it starts. Tests therefore cannot show what the service does with an existing data folder when it comes back in another environment, or when its trusted key has been replaced.

Let a test restart the host over the same folder in either situation. After a key replacement the test must still be able to sign with the old key. Replacing the key of a non-Development host should be refused. Plain restarts stay as they are, and disposal must still restore the variables found before the host started.

The host exists to play a Bridge process over a data folder, and restarting is the half of that job which makes the folder interesting. Today everything that describes the process is settled in the constructor: it sets the environment name, the data directory and the two trust variables, then selects the WindowsService host mode. Nothing afterwards can give a later process different values, so a restart always brings back the same kind of process with the same trusted key.

That leaves out two situations in which the folder outlives its settings. One is a folder written by a Development run and then opened by a Production one. The other is material signed by a key that the next process no longer trusts. A test could start a second host, but the constructor gives each host a fresh folder named from a new Guid, so the second host would not see what the first one stored. The combination of an old folder and new settings is exactly what is unreachable.

I want two explicit restarts beside the plain one: RestartAsAsync, which takes an environment name, and RestartWithNewTrustKeyAsync. The obvious alternative is an optional parameter or two on RestartAsync. I prefer separate names because the two cases differ in what they hand back, and because the existing tests that await RestartAsync with no arguments should keep precisely the call they have. A plain restart also should not write the variables again: a test may have altered one on purpose between the two runs, and overwriting it would change that test's meaning.

To support this, the settings have to be applied more than once, so they move out of the constructor into ApplyEnvironment. It keeps the same sequence: environment name, data directory, trust variables, host mode. I keep the host mode call inside it even though the mode never changes, because a new process would select it again after its variables are in place. BridgeRuntimeEnvironment probably reads the variables afresh, since hosts with different folders already follow one another in one test process, but repeating the full sequence means I do not lean on a shortcut the first start never took.

There is a trap in Set. It stores the current value under the name each time it is called, which is harmless while each name is set once. Suppose the environment variable is unset before the host exists. The first call records null and writes Development. A second call for Production, under the present line, would record Development over that null, and the loop over _previousVariables at disposal would then work from Development rather than from nothing. Later tests in the same run would inherit a setting they never asked for.

With TryAdd the first recorded value wins. In the same example the null is saved at the start, the attempt to record Development is ignored, and the variable still becomes Production for the running host. Disposal then has null to work from, which removes the variable. If the machine had a value before the host, that value is the one kept, however many restarts follow. I considered clearing and restoring everything between restarts instead, but that opens a moment in which the process has neither set of values, and it needs more code for the same result.

The order within the new restarts matters. The old services are disposed first, and only then do the settings change. A real process shuts down under the environment it was started with, and anything the services consult while stopping should see that same environment. After the settings are applied, Build makes the new services, so they see only the new values. Changing the variables first would create a mixture that no deployed service goes through.

Replacing the key raises the question of who owns the old one. The test needs it, since the useful case is signing something with it and seeing how the new process answers, so RestartWithNewTrustKeyAsync returns it. It must not be disposed at that point. The host therefore keeps every retired key in a list and disposes them together with the current one, so a test that rotates twice does not have to track lifetimes. TrustKey itself starts to mean the current key, which suits the paired node helper: it asks the host for TrustKey when it signs, so after a rotation it signs with the key that is trusted now.

As an example, take a Development host whose trust variables hold the public half of key A. Today they hold A for the life of the host, and TrustKey always returns A. After a rotation, both variables hold the public half of a new key B, TrustKey returns B, and the call returns A still usable for signing. I deliberately replace A rather than trusting both. The variable names speak of keys in the plural, so a list is probably accepted, but an overlap period is a different scenario and I would have to check the providers' parsing before relying on it.

The environment restart has a similar clear outcome. Starting as Development and restarting as Production leaves the environment variable at Production and both trust variables removed, because the trust text is null for anything but Development, the same rule the constructor applies now. TrustKey remains available in the test but is given to nobody. Restarting as Development again hands out the same key as before, because changing the environment does not rotate it.

Rotating on a host that is not Development would do nothing observable: a new key would be created and never passed on. A test making that call would believe it had exercised a replacement when it had not. I refuse it with an InvalidOperationException, before the services are disposed, so the host remains usable after the refusal. The environment restart takes any name, just as the start does, and leaves it to the service to judge the value.

Moving the setup also improves the first start. Start constructs the host before entering its try block, so an exception from the constructor's own setup today escapes without a host to dispose. With ApplyEnvironment called inside the try, immediately before Build, a failure there reaches the catch with a host that knows which variables it has touched. The sequence for a successful start is the same: the settings are applied, then the services are built. If a later restart fails, the test still holds the host, and its disposal has the original values.

Tests should pin down the environment handling directly: record the four variables, start, restart as Production, check the environment name and the absent trust values, dispose, and compare with the recorded values. A rotation test should check that DataDirectory is unchanged, that the two public keys differ, that the returned key can still sign, and that the variables carry the new public key. Refusal on a Production host deserves its own case. What the service does with stored configuration or bundles after such a restart belongs in the tests of those features, since that behaviour still has to be established there rather than assumed here.

@@ -19,7 +19,9 @@
 /// data folder, the service host mode, and the services of BridgeServiceProgram.ConfigureServices.
 /// A Development host trusts a fresh P-256 key for edge bundles and offline capability leases, as
 /// a Development run is given its keys; a Production host has only what the build provisions.
-/// <see cref="RestartAsync"/> builds them again over the same folder, as a new process would.
+/// <see cref="RestartAsync"/> builds them again over the same folder, as a new process would;
+/// <see cref="RestartAsAsync"/> and <see cref="RestartWithNewTrustKeyAsync"/> do so for a process
+/// that is given another environment or another trusted key.
 /// </summary>
 internal sealed class BridgeTestHost : IAsyncDisposable
 {
@@ -30,25 +32,22 @@
     ];
 
     private readonly Dictionary<string, string?> _previousVariables = new();
+    private readonly List<ECDsa> _retiredTrustKeys = [];
+    private string _environmentName;
 
     private BridgeTestHost(string environmentName)
     {
+        _environmentName = environmentName;
         DataDirectory = Path.Combine(Path.GetTempPath(), "dravilin-host-" + Guid.NewGuid().ToString("N"));
-        Set(BridgeRuntimeEnvironment.EnvironmentVariableName, environmentName);
-        Set(BridgeRuntimeEnvironment.DataDirectoryVariableName, DataDirectory);
-        var trustPem = environmentName == "Development" ? TrustKey.ExportSubjectPublicKeyInfoPem() : null;
-        foreach (var name in DevelopmentTrustVariableNames)
-        {
-            Set(name, trustPem);
-        }
-
-        BridgeRuntimeEnvironment.UseHostMode(BridgeHostMode.WindowsService);
     }
 
     internal string DataDirectory { get; }
 
-    /// <summary>The private half of the trusted Development key: it signs what the cloud would.</summary>
-    internal ECDsa TrustKey { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// The private half of the trusted Development key: it signs what the cloud would.
+    /// <see cref="RestartWithNewTrustKeyAsync"/> replaces it.
+    /// </summary>
+    internal ECDsa TrustKey { get; private set; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
     internal ServiceProvider Services { get; private set; } = null!;
 
@@ -59,6 +58,7 @@
         var host = new BridgeTestHost(environmentName);
         try
         {
+            host.ApplyEnvironment();
             host.Build();
             return host;
         }
@@ -74,6 +74,38 @@
     {
         await Services.DisposeAsync();
         Build();
+    }
+
+    /// <summary>
+    /// Restarts over the same folder as a process started in <paramref name="environmentName"/>.
+    /// The old services stop in the environment they were started in.
+    /// </summary>
+    internal async Task RestartAsAsync(string environmentName)
+    {
+        await Services.DisposeAsync();
+        _environmentName = environmentName;
+        ApplyEnvironment();
+        Build();
+    }
+
+    /// <summary>
+    /// Restarts over the same folder with a fresh trusted Development key in place of the old one.
+    /// Returns the old key, which the new process is not given; the host still disposes it.
+    /// </summary>
+    internal async Task<ECDsa> RestartWithNewTrustKeyAsync()
+    {
+        if (_environmentName != "Development")
+        {
+            throw new InvalidOperationException("Only a Development host is given a trusted key.");
+        }
+
+        await Services.DisposeAsync();
+        var retiredKey = TrustKey;
+        _retiredTrustKeys.Add(retiredKey);
+        TrustKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        ApplyEnvironment();
+        Build();
+        return retiredKey;
     }
 
     /// <summary>Saves a device session against <paramref name="apiUrl"/>, as a pairing does.</summary>
@@ -92,6 +124,11 @@
         finally
         {
             TrustKey.Dispose();
+            foreach (var retiredKey in _retiredTrustKeys)
+            {
+                retiredKey.Dispose();
+            }
+
             BridgeRuntimeEnvironment.UseHostMode(BridgeHostMode.Desktop);
             foreach (var (name, value) in _previousVariables)
             {
@@ -108,9 +145,24 @@
         }
     }
 
+    /// <summary>Gives the process what a start in this host's environment is given.</summary>
+    private void ApplyEnvironment()
+    {
+        Set(BridgeRuntimeEnvironment.EnvironmentVariableName, _environmentName);
+        Set(BridgeRuntimeEnvironment.DataDirectoryVariableName, DataDirectory);
+        var trustPem = _environmentName == "Development" ? TrustKey.ExportSubjectPublicKeyInfoPem() : null;
+        foreach (var name in DevelopmentTrustVariableNames)
+        {
+            Set(name, trustPem);
+        }
+
+        BridgeRuntimeEnvironment.UseHostMode(BridgeHostMode.WindowsService);
+    }
+
     private void Set(string name, string? value)
     {
-        _previousVariables[name] = Environment.GetEnvironmentVariable(name);
+        // A restart can set the same name again: only the value from before the host is put back.
+        _previousVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
     }
 
